TransactionCounter can only be moved one step at a time. Code that starts several transactions together has to call addref in a loop, and if early work finishes meanwhile, the count touches zero and a waiter is let through with part of the batch still uncounted.

Let addref and release take a number of transactions and apply it as one step. Zero should do nothing; a negative number should be rejected. Releasing more than is pending should still only warn, but must leave the event as it is when nothing is pending, also when surplus single releases race. Existing parameterless calls keep working.

The counter exists so that somebody can wait until a set of transactions is finished. Today addref goes through Interlocked.Increment and release through Interlocked.Decrement, so the only step either can take is one. For work that is handed out one piece at a time this is fine. For a batch whose size is known up front it is awkward, and the awkwardness is more than a matter of looping.

Take a counter at 0 in SetOnZeroCounts mode and a producer that wants three transactions counted while it already dispatches them. The first addref gives 1 and resets the event. If that piece finishes before the second addref, release gives 0 and sets the event, and a waiter goes through. The second addref then gives 1 and resets again, too late for that waiter. The count was never wrong at any instant, but it never described the batch either.

A caller can avoid this by counting everything before starting anything, or by holding an extra reference while it loops. Both are conventions that every caller has to remember, and the loop still pays one atomic operation and one trace event per item. One atomic step of size three removes the problem at its source: the counter goes from 0 to 3, the event is reset once, and it is set again only when the third release brings the count back to 0.

I want this as overloads of addref and release that take a count, with the parameterless forms passing 1. The rest of the program, AsyncInvoker for one, calls the parameterless forms, and those calls have to compile and return what they return now. A separate pair of method names would leave two vocabularies for one operation, and a second copy of the arithmetic would have to be kept in step with the first.

The arithmetic itself is just Interlocked.Add, with the number negated for release. The part that needs care is deciding when the event changes. addref acts only when the new value is exactly 1, and release only when it is exactly 0. Those tests work because a step of one cannot jump over a value. With a step of three, 0 goes straight to 3, the test for 1 fails, and the event would stay signalled with three transactions pending.

So I state the condition as a crossing, using both ends of the step. In addref the event needs attention when the new value is above zero and the value before it, counter minus count, was zero or below. In release it is the mirror image: the new value is zero or below and counter plus count was above zero. With a count of 1 these reduce to counter equal to 1 and counter equal to 0, so single steps reach the event code in exactly the cases they do now.

Surplus releases deserve a closer look. The class tolerates them: it writes a warning and leaves the count negative. With 2 pending, three single releases give 1, 0 and -1; the middle one sets the event in SetOnZeroCounts mode and the last one only warns. release(3) from 2 lands on -1 directly. If I kept the exact test for zero, nothing would set the event and a waiter with an infinite timeout would hang. With the crossing test, -1 is not above zero and -1 plus 3 is 2, so the event is updated, and the warning is still written.

That alone is not enough, because the code under the lock reads Count again and compares it with zero exactly. At -1 the comparison is false, and in SetOnZeroCounts mode the event would be reset, the opposite of what is wanted. The comparison has to be zero or below. Negative then means the same as zero for the event: nothing is pending.

This second comparison also matters for single steps in one narrow case. With 1 pending, two threads may release at about the same time. One gets 0, the other -1, and if the second decrement happens before the first thread reads Count under the lock, that thread sees -1 and resets the event today. The waiter stays blocked. With the new comparison it sets the event. This is a visible difference, but only when releases already outnumber addrefs, and it makes the result independent of timing.

Reading the count again under the lock is worth keeping. Two threads can cross zero in opposite directions and reach the lock in either order, and because each looks at the current count rather than its own result, the last one in leaves the event matching the count. Since both methods now need the same corrected comparison, I move that block into one private helper, UpdateSignal, instead of maintaining two copies. The fenced read of the event and the silent skip after disposal move with it unchanged.

For arguments, a negative number is a caller's mistake: addref with a negative value would act as a release while using addref's crossing test. I throw ArgumentOutOfRangeException before touching the counter. Zero is different, because an empty batch is an ordinary thing to pass. It returns the current Count and leaves everything alone. It has to return early, since addref treats a value of zero or below after the increment as illegal and would otherwise warn about adding nothing to an idle counter.

Tracing and warnings keep their form. The trace call stays after the atomic step with the resulting counter, so a batch produces one event instead of one per item, which anyone reading traces should know. The warning takes its name from the current method, and the overload is also called addref or release, so that text does not change. A few comments do need mending: the one that says a negative count leaves the event unchanged, the one about the 0 to 1 transition, and the description of the default direction, which speaks only of a count of zero.

I leave two things out. A batch large enough to overflow the integer wraps, as enough single steps would, and I do not add a guard for that. I also do not offer an atomic way to take back exactly what is left, because a caller who knows the size of its batch does not need one.

Tests should pin the batch path first: from 0, addref(3) returns 3 and leaves the event reset, release(2) returns 1 with it still reset, and release(1) returns 0 with it set. ResetOnZeroCounts should show the inverse. Then the surplus case, release(3) from 2 returning -1 with the event set, followed by addref(3) returning 2 with it reset. Finally, zero should return the present count without moving the event, negative numbers should throw and leave Count as it was, and the parameterless calls should give 1 and then 0 as before.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The implementation is similar to .NET 4.0 System.Threading.CountdownEvent, 
 	/// but it has lock-free increment/decrement operation and fires event asynchronously.
+	/// Several transactions can be counted in or out in one atomic step, in which case the event
+	/// changes at most once.
 	/// </summary>
 	public class TransactionCounter : IDisposable
 	{
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Defaults to SetOnZeroCounts, so the event is signalled while the count is zero and reset
-        /// while work is pending; ResetOnZeroCounts inverts this.
+        /// Defaults to SetOnZeroCounts, so the event is signalled while nothing is pending and reset
+        /// while work is pending; ResetOnZeroCounts inverts this. A count that surplus releases have
+        /// taken below zero is treated like zero: nothing is pending.
         /// </summary>
         private Mode m_bDirection = Mode.SetOnZeroCounts;
 
@@ -101,10 +104,29 @@
         /// <returns>The counter value after the increment.</returns>
         public Int32 addref()
         {
+            return addref(1);
+        }
+
+        /// <summary>
+        /// Increments the counter by several transactions in one atomic step, so a waiter never
+        /// sees a batch that is only partly counted.
+        /// </summary>
+        /// <param name="count">The number of transactions to add. Zero changes nothing.</param>
+        /// <returns>The counter value after the increment.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public Int32 addref(Int32 count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // An empty batch is legal. It must not reach the check below, which takes a value of
+            // zero after an increment for an error.
+            if (count == 0)
+                return Count;
 
             // Lock-free increment; the returned value is the only one this thread may act on,
             // since other threads can change the field right after.
-            Int32 counter = Interlocked.Increment(ref m_waitCount);
+            Int32 counter = Interlocked.Add(ref m_waitCount, count);
             EtwLogger.EtwLog((ushort)Diagnostics.Modules.UTIL, (uint)Diagnostics.AppEvents.TransactionCounter_Addref, m_videoControlId, ContextId, counter, 0);
 
             // Zero or negative after an increment means release was called more often than addref;
@@ -121,25 +143,13 @@
             //
             // Form the section under SET or under RESET, depending on mode
             //
-            if (1 == counter)
-            {
-                // Reads the event with a full fence; Dispose may swap it to null at any time, so a
-                // disposed counter silently skips the signal change.
-                EventWaitHandle waitHandle = Interlocked.CompareExchange<EventWaitHandle>(ref m_event, null, null);
-                if (waitHandle != null)
-                {
-                    // Only the 0 to 1 transition flips the event, so further addrefs while work is
-                    // pending do not touch the handle. Example in SetOnZeroCounts: 0 to 1 resets,
-                    // 1 to 2 does nothing.
-                    lock (waitHandle)
-                    {
-                        if (((byte)m_bDirection == 0) == (Count == 0))
-                            waitHandle.Set();
-                        else
-                            waitHandle.Reset();
-                    }
-                }
-            }
+            // Only the step from nothing pending to something pending flips the event, so further
+            // addrefs while work is pending do not touch the handle. Both ends of the step are
+            // compared because a batch can jump over 1. Example in SetOnZeroCounts: 0 to 3 resets,
+            // 3 to 4 does nothing.
+            //
+            if (counter > 0 && counter - count <= 0)
+                UpdateSignal();
 
             return counter;
         }
@@ -150,10 +160,29 @@
         /// <returns>The counter value after the decrement.</returns>
         public Int32 release()
         {
-            Int32 counter = Interlocked.Decrement(ref m_waitCount);
+            return release(1);
+        }
+
+        /// <summary>
+        /// Decrements the counter by several transactions in one atomic step.
+        /// </summary>
+        /// <param name="count">The number of transactions to release. Zero changes nothing.</param>
+        /// <returns>The counter value after the decrement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public Int32 release(Int32 count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // An empty batch finishes nothing, so there is nothing to check or to signal.
+            if (count == 0)
+                return Count;
+
+            Int32 counter = Interlocked.Add(ref m_waitCount, -count);
             EtwLogger.EtwLog((ushort)Diagnostics.Modules.UTIL, (uint)Diagnostics.AppEvents.TransactionCounter_Release, m_videoControlId, ContextId, counter, 0);
-            // A negative count means more releases than addrefs; only a warning is written, and
-            // the event is not changed because the count is not exactly zero.
+            // A negative count means more releases than addrefs; only a warning is written and the
+            // count is not corrected. The event still changes below if this call also finished the
+            // last pending transaction.
             if (counter < 0)
             {
                 //
@@ -166,20 +195,12 @@
             //
             // Release the barrier if necessary
             //
-            if (counter == 0)
-            {
-                EventWaitHandle waitHandle = Interlocked.CompareExchange<EventWaitHandle>(ref m_event, null, null);
-                if (waitHandle != null)
-                {
-                    lock (waitHandle)
-                    {
-                        if (((byte)m_bDirection == 0) == (Count == 0))
-                            waitHandle.Set();
-                        else
-                            waitHandle.Reset();
-                    }
-                }
-            }
+            // Only the step from something pending to nothing pending flips the event. A surplus
+            // batch can jump past zero, so landing on exactly zero is not required. Example in
+            // SetOnZeroCounts: 3 to 0 sets, 2 to -1 sets as well, 0 to -1 does nothing.
+            //
+            if (counter <= 0 && counter + count > 0)
+                UpdateSignal();
 
             return counter;
         }
@@ -294,6 +315,29 @@
         /// </summary>
         public Int32 Count { get { return Interlocked.CompareExchange(ref m_waitCount, 0, 0); } }
 
+        /// <summary>
+        /// Brings the event in line with the current count, in the direction given by the mode.
+        /// </summary>
+        private void UpdateSignal()
+        {
+            // Reads the event with a full fence; Dispose may swap it to null at any time, so a
+            // disposed counter silently skips the signal change.
+            EventWaitHandle waitHandle = Interlocked.CompareExchange<EventWaitHandle>(ref m_event, null, null);
+            if (waitHandle == null)
+                return;
+
+            // The count is read again under the lock, so when several threads cross zero at about
+            // the same time, the last one to get here leaves the event matching the count.
+            lock (waitHandle)
+            {
+                // Below zero is a surplus of releases, which leaves nothing pending either.
+                if (((byte)m_bDirection == 0) == (Count <= 0))
+                    waitHandle.Set();
+                else
+                    waitHandle.Reset();
+            }
+        }
+
 		/// <summary>
 		/// Returns null once the counter has been disposed.
 		/// </summary>
